After a BSE announcement is copied into the flattened record, its text fields are only fixed-size byte buffers, each longer than the text it normally holds. Nothing in the record says how many of those bytes are text, so every consumer has to search for the terminating byte, and the story buffer is handed on at full size. For company name, ISIN code, caption, scrip id and story text, the record should also report the length in bytes of the text last copied, for both the standard and the RT message. The buffers and existing fields must keep their present contents.

The record keeps each text field as a raw byte buffer that is one byte longer than its length constant, to leave room for a terminating byte. That is convenient for copying, because both CopyFrom overloads can move a fixed count with Buffer.BlockCopy. It also means that the record knows how much it copied but never says how much of it is text. m_btStoryData always has the full story size, whether the announcement carries a long story or none at all.

That leaves the question to whoever reads the record. The online announcement form in this program passes m_btCaption and m_btScripId through a helper that strips trailing null characters, and it takes m_btStoryData as a plain byte array. A reader who only wants to know whether there is any story text has to inspect the buffer. The record is the better place to answer this, because CopyFrom is the one step that knows the count used for each field.

I want one integer per copied text field: m_nCompanyNameLen, m_nISINCodeLen, m_nCaptionLen, m_nScripIdLen and m_nStoryDataLen. Public integer fields with the m_n prefix match how the rest of the record is exposed. The value is the number of bytes before the first zero byte, so it can be passed directly as a count when the buffer is decoded or copied onwards.

The obvious alternative is to trim the buffers themselves, so that m_btStoryData.Length would be the text length. That conflicts with the design: the buffers are allocated once so that CopyFrom never allocates, and existing readers receive full-size arrays. Turning the fields into strings has the same drawback, and it would also force an encoding decision that this class does not make today. Separate lengths leave the arrays and their contents alone.

The measuring goes into a small private method, GetTextLength, which takes a buffer and the number of bytes just copied into it. It uses Array.IndexOf to look for a zero byte within that count only. This comes from the System namespace, which the file already needs for Buffer, so no new import is required. The search allocates nothing, so the promise in the opening comment about CopyFrom still holds.

The count parameter matters because of the RT overload. Its text counts come from the RT constants, while the destination buffers are sized from the standard ones, and an RT length may be smaller. If one record is filled from a standard message and then from an RT message, bytes beyond the RT count can survive from the first copy. A search over the whole array could run into those old bytes when the RT text has no terminator inside its own count. Limiting the search to the copied count rules that out.

A small example shows the normal case. Suppose the copied count for a field is 6 and the bytes are 65, 66, 67, 0, 0, 0. Today the record offers only the buffer, and the reader must find out that three bytes are text. With the new fields the buffer is the same and the matching length is 3, because the first zero byte is at index 3. If all six bytes are zero, the length is 0, which is a direct test for an empty story.

The second example is the one with leftovers. Take a buffer of 8 bytes that still ends in 88, 89 from an earlier message, and an RT copy of 6 bytes holding 65 to 70 with no zero among them. Array.IndexOf over the first 6 bytes returns -1, so GetTextLength returns 6, and the stale 88 and 89 are not counted. A search of the whole array would find no zero either, and falling back to the array's length would wrongly give 8.

Returning the copied count when no zero byte is found is a deliberate choice. Every copied byte is then text as far as the record can tell, and the result still never exceeds the buffer. Subtracting one for a terminator that is not there would silently drop a byte. Throwing would be worse, because such a message is accepted today and has to stay accepted.

Both overloads set the five lengths after the story copy, which is their last BlockCopy. In the standard overload every count is the standard constant plus one. In the RT overload the caption, scrip id, company name and ISIN code use the RT constants, but the story uses the standard story constant, because that is the count its BlockCopy passes. Using an RT story constant there would look more symmetrical and would be wrong for the bytes actually copied.

Setting the lengths last has a consequence that I want to document. BlockCopy throws ArgumentException when an array is too short, and in that case the lengths keep their earlier values, while some buffers may already hold new bytes. A record is already only partly filled after such a failure, so I am not adding recovery for it. On a fresh record the lengths are simply 0 until the first CopyFrom completes, since integer fields default to zero and the constructor needs no change.

m_btAttachmentName and m_btAttachmentPath get no length. The opening comment describes what CopyFrom copies, and attachment text is not part of it, so a length there would always be 0 and would suggest that the field had been examined. The comment on the new fields says so. The opening comment also has to change, because it calls the story text the last step, and the comments on both overloads should say when the lengths are set and which counts they use.

Tests should fill each message form with a short caption and check that m_nCaptionLen equals its byte count, then do the same for the other four fields. An all-zero story should give 0, and a story with no zero byte should give the full copied count. One test should reuse a record, with a long standard message followed by an RT message, and check that every length belongs to the second one. The buffers should also be compared with their sources over the copied count. Existing readers need no change, though they can probably drop their own searches for the terminator later.

@@ -3,8 +3,9 @@
  * owns its own fixed-size byte buffers. The constructor allocates every buffer and nested object
  * up front, so both CopyFrom overloads can copy straight into them with Buffer.BlockCopy and never
  * allocate. Each overload copies the header through the header's own CopyFrom, then the text
- * fields byte by byte, then the integer fields, and last the story text taken from the source's
- * nested status object. The source must already be filled, for example by a
+ * fields byte by byte, then the integer fields, and then the story text taken from the source's
+ * nested status object. Last, it measures the copied text fields, so that a reader knows how many
+ * bytes of each fixed-size buffer are text. The source must already be filled, for example by a
  * ConvertStructToClassInfo call, before CopyFrom is used.
  */
 using System;
@@ -27,7 +28,8 @@
         public int m_nScripCode;
         /// <summary>
         /// Text fields are raw byte buffers, each one byte longer than its length constant to leave
-        /// room for a terminating byte.
+        /// room for a terminating byte. The buffers always keep their full size; the m_n...Len
+        /// fields below give the number of text bytes in the ones that CopyFrom fills.
         /// </summary>
         public byte[] m_btCompanyName;
         public byte[] m_btISINCode;
@@ -39,6 +41,19 @@
         public byte[] m_btAttachmentName;
         public byte[] m_btAttachmentPath;
         public byte[] m_btStoryData;
+
+        /// <summary>
+        /// Number of text bytes in the buffer of the same name, counted up to the first zero byte
+        /// and not including it. If the copied bytes hold no zero byte, the length is the whole
+        /// copied count. All lengths are zero until the first CopyFrom, and every CopyFrom sets
+        /// them again. The attachment name and path have no length here, because CopyFrom does
+        /// not fill them.
+        /// </summary>
+        public int m_nCompanyNameLen;
+        public int m_nISINCodeLen;
+        public int m_nCaptionLen;
+        public int m_nScripIdLen;
+        public int m_nStoryDataLen;
 
         /// <summary>
         /// Buffers are sized from the standard-message constants plus one, and the CopyFrom
@@ -63,9 +78,29 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the number of bytes before the first zero byte, looking only at the first
+        /// f_nCopiedCount bytes of the buffer. Bytes past that count are ignored, because they can
+        /// be left over from an earlier, longer copy into the same record.
+        /// </summary>
+        private static int GetTextLength(byte[] f_btText, int f_nCopiedCount)
+        {
+            int nTerminatorIndex = Array.IndexOf(f_btText, (byte)0, 0, f_nCopiedCount);
+
+            if (nTerminatorIndex < 0)
+            {
+                return f_nCopiedCount;
+            }
+
+            return nTerminatorIndex;
+        }
+
         /// <summary>
         /// Each Buffer.BlockCopy copies the full length-plus-one count and throws ArgumentException
         /// if either array is shorter, so the source buffers must be at least as long as these.
+        /// The text lengths are set after the last copy, so they keep their earlier values if a
+        /// copy throws.
         /// </summary>
         public void CopyFrom(CTerminalBSEAnnouncementMsg f_objTerminalBSEAnnouncementMsgMsg)
         {
@@ -92,6 +127,13 @@
             // top-level field of the message.
             Buffer.BlockCopy(f_objTerminalBSEAnnouncementMsgMsg.m_objTerminalBSEAnnouncementStatus.m_btStoryData, 0, m_btStoryData, 0, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_STORY_DATA_LEN + 1));
 
+            // Each count is the one used to copy the same field above.
+            m_nCaptionLen = GetTextLength(m_btCaption, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_HLINE + 1));
+            m_nScripIdLen = GetTextLength(m_btScripId, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_SCRIPID_LEN + 1));
+            m_nCompanyNameLen = GetTextLength(m_btCompanyName, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_COMPANYNAME_LEN + 1));
+            m_nISINCodeLen = GetTextLength(m_btISINCode, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_ISINCODE + 1));
+            m_nStoryDataLen = GetTextLength(m_btStoryData, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_STORY_DATA_LEN + 1));
+
 
         }
 
@@ -99,7 +141,9 @@
         /// <summary>
         /// Follows the same order as the standard overload, but the text counts come from the RT
         /// constants; the destination buffers were sized from the standard constants, so each RT
-        /// length must not exceed its standard counterpart or BlockCopy throws.
+        /// length must not exceed its standard counterpart or BlockCopy throws. An RT length may be
+        /// shorter, and then the end of a reused buffer keeps bytes of the earlier message; the
+        /// text lengths are measured within the copied counts, so they never include those bytes.
         /// </summary>
         public void CopyFrom(CTerminalBSEAnnouncementRTMsg f_objTerminalBSEAnnouncementMsgMsg)
         {
@@ -122,6 +166,14 @@
             // buffer must hold at least that many bytes.
             Buffer.BlockCopy(f_objTerminalBSEAnnouncementMsgMsg.m_objTerminalBSEAnnouncementStatus.m_btStoryData, 0, m_btStoryData, 0, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_STORY_DATA_LEN + 1));
 
+            // Each count is the one used to copy the same field above, so the story length uses
+            // the standard-message constant here as well.
+            m_nCaptionLen = GetTextLength(m_btCaption, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_HLINE + 1));
+            m_nScripIdLen = GetTextLength(m_btScripId, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_SCRIPID_LEN + 1));
+            m_nCompanyNameLen = GetTextLength(m_btCompanyName, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_COMPANYNAME_LEN + 1));
+            m_nISINCodeLen = GetTextLength(m_btISINCode, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_ISINCODE + 1));
+            m_nStoryDataLen = GetTextLength(m_btStoryData, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_STORY_DATA_LEN + 1));
+
          
 
         }
